The insured persons step of the contracting wizard accepts the same identity document for two different people. As long as every field is filled in, the user can move on, even when a number was pasted twice by mistake, and the policy project is then built with one person's document on two entries.

Please treat a document shared by several insured persons as incomplete data: neither the step's next button nor the final continue should be available until it is corrected. Letter case and surrounding spaces should not hide a repeat. Each affected person should be flagged so the screen can point at them.

The completeness test for the insured looks at each person in isolation. It asks for a non-empty Nombre, Apellidos and DocumentoIdentificacion and a FechaNacimiento with a value, and All returns true as soon as every item satisfies that alone. Nothing compares one item with another, so a document typed or pasted twice counts as complete. The same four conditions stand in two places, the one behind SiguienteAseguradosCommand and the one that otherwise falls through to return true, and both have the same gap.

Two people with the data filled in show it. If the first has the document "12345678Z" and the second has "12345678z" with a trailing space, both strings are non-empty, both tests yield true and the user proceeds. With the new rule the two values reduce to the same key, the group has two members, both items are marked and both tests yield false. If the second document then becomes "87654321X", each group has one member, both marks go back to false and the tests yield true again, provided the other fields are still filled in.

I could compute the repetition inside the two lambdas by counting matches for each item. That would block the button, but the user would be left with a disabled button and every field apparently correct. A single flag on the parent would be a little better and would still not say who is affected. A mark on each item serves both needs: the tests read it, and a view can bind it next to the document field of exactly the people who share a number. I mark every member of the group and not only the later ones, because the code has no way to know which entry holds the mistake.

The comparison trims the ends and ignores case, using the ordinal comparer so the device culture plays no part. I stop there on purpose. Removing hyphens or inner spaces would mean deciding what a valid document looks like, and nothing here validates the format today. "12345678-Z" and "12345678Z" therefore still count as different. The stored value is left as the user wrote it; only the grouping key is normalised.

Blank documents need care, since several people with an empty field are the normal starting state of the form. They all fall under the empty key, and I exclude that key from marking, so nobody sees a repetition warning on an untouched form. An empty document is still rejected by the existing IsNullOrEmpty condition. A document made only of spaces passes that condition today and continues to pass it; tightening that is a separate question.

The marks have to be right at two moments. The first is when the collection is assigned. Items can arrive filled in, and I know that elsewhere in the program they are created from a saved simulation, so a repetition may exist before the user types anything. The setter therefore marks right after SetProperty and before it raises the two commands, which means both evaluate against current marks.

The second moment is a change to a document. The item already executes ModificarDatoAseguradoCommand after such a change, and that is where the parent clears AseguradosTitle and CuentaSeleccionada, so it is the natural point to recompute. The subtlety is order: the item probably refreshes its own command before running this one, so that refresh would see the previous marks. After marking I raise SiguienteAseguradosCommand once more. Without it, correcting the repeated number could leave the button disabled until some other field changed.

Recomputing the whole collection each time matters more than it looks. Changing one item can free another: when the second person's number is corrected, the first person's mark must go too, although nobody touched the first person. Grouping everything and assigning true or false to every item handles that without remembering previous state. The collection is a handful of people, so the cost is irrelevant. A null collection simply returns, which suits the setter because it may receive null.

The new property starts at false, so code that creates these items in other screens compiles and behaves as before. Only this step sets it. The rule covers the people in the Asegurados collection and does not compare them with the policyholder. The screens themselves still have to bind the mark if they are to show a message; until they do, the visible effect is the disabled button.

A test should pin down that two complete items with documents differing only in case and outer spaces are both marked and disable SiguienteAseguradosCommand, and that correcting one clears both marks and enables it, with the change notification raised after the marks are updated. It should also cover items assigned with a repetition already present, three people of whom only two share a number, and several empty documents, which must leave every mark at false.

@@ -263,6 +263,9 @@
                 // Replacing the collection refreshes both commands whose CanExecute reads it.
                 // Edits inside items are refreshed by the items' own setters instead.
                 SetProperty(ref _asegurados, value);
+                // The items can arrive already filled in, so they are marked before the commands
+                // are refreshed.
+                this.MarcarDocumentosRepetidos();
                 this.SiguienteAseguradosCommand.RaiseCanExecuteChanged();
                 this.ContinuarCommand.RaiseCanExecuteChanged();
             }
@@ -291,10 +294,37 @@
                 await this.HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
         }
-        /// <summary>
-        /// Every item needs a non-empty name, surnames and document plus a birth date. A null
-        /// collection disables the command, while an empty one passes because All is true on no
-        /// elements.
+
+        /// <summary>
+        /// Marks every item whose document is also on another item, and unmarks the rest. Letter
+        /// case and surrounding spaces are ignored. Blank documents are never marked, since they
+        /// are only missing data.
+        /// </summary>
+        private void MarcarDocumentosRepetidos()
+        {
+            if (this.Asegurados == null)
+            {
+                return;
+            }
+
+            var grupos = this.Asegurados.GroupBy(
+                a => a.DocumentoIdentificacion?.Trim() ?? string.Empty,
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var grupo in grupos)
+            {
+                bool repetido = grupo.Key.Length > 0 && grupo.Count() > 1;
+                foreach (var asegurado in grupo)
+                {
+                    asegurado.DocumentoRepetido = repetido;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every item needs a non-empty name, surnames and document plus a birth date, and its
+        /// document can't be repeated on another item. A null collection disables the command,
+        /// while an empty one passes because All is true on no elements.
         /// </summary>
         private bool CanExecuteSiguienteAseguradosCommand()
         {
@@ -304,7 +334,8 @@
                     !string.IsNullOrEmpty(a.Nombre) &&
                     !string.IsNullOrEmpty(a.Apellidos) &&
                     !string.IsNullOrEmpty(a.DocumentoIdentificacion) &&
-                    a.FechaNacimiento.HasValue);
+                    a.FechaNacimiento.HasValue &&
+                    !a.DocumentoRepetido);
             }
             return false;
         }
@@ -367,6 +398,11 @@
             try
             {
                 AseguradosTitle = null;
+
+                // The item refreshes its command before running this one, so the command is
+                // refreshed again once the marks are up to date.
+                this.MarcarDocumentosRepetidos();
+                this.SiguienteAseguradosCommand.RaiseCanExecuteChanged();
 
                 this.CuentasEnabled = false;
                 this.CuentaSeleccionada = null;
@@ -580,7 +616,8 @@
                         !string.IsNullOrEmpty(a.Nombre) &&
                         !string.IsNullOrEmpty(a.Apellidos) &&
                         !string.IsNullOrEmpty(a.DocumentoIdentificacion) &&
-                        a.FechaNacimiento.HasValue);
+                        a.FechaNacimiento.HasValue &&
+                        !a.DocumentoRepetido);
                 }
                 return true;
             }
@@ -698,6 +735,18 @@
                 this.ModificarDatoAseguradoCommand?.ExecuteAsync();
             }
         }
+
+        /// <summary>
+        /// Set by the parent when another insured person has the same document, so that the view
+        /// can point at the affected items.
+        /// </summary>
+        private bool _DocumentoRepetido;
+        public bool DocumentoRepetido
+        {
+            get => _DocumentoRepetido;
+            set { SetProperty(ref this._DocumentoRepetido, value); }
+        }
+
         public string DocumentoIdentificacionTitulo { get; set; }
         public string DocumentoIdentificacionHint { get; set; }
 
